Editing a sales tool record can leave HEndflag out of step with the tree. When ModifyByID moves a record to another parent, the new parent loses its end mark, but the old parent never gets its own back, even when its last child has just left. An edit can also mark a record as an end record while other records still sit under it. After an edit, a parent left with no children should be an end record again, and a record with children should never be saved as one. This should succeed or fail together with the edit.

HEndflag appears to say whether a record is at the end of its branch. The code supports that reading: whenever a record is saved under a parent, the row whose HItemID equals oModel.HParentID gets HEndflag=0. A parent with something below it is no longer an end, so the flag is partly derived from HParentID and has to follow it whenever a record changes place.

ModifyByID handles only half of a move. It writes the new HParentID on the edited row and then clears the flag on the new parent. It never looks at the parent the row had before, and once the row is overwritten that earlier parent can no longer be read from it. The old parent therefore keeps whatever flag it had, which is normally 0 because it had a child.

Take record 5 as the only child of record 3, and move it under record 7. At present the row of 5 gets HParentID=7 and row 7 gets HEndflag=0, while row 3 still says 0 with nothing under it. With the new behaviour row 3 is set to 1 first, and then 5 and 7 are written as they are today. If record 6 also sits under 3, row 3 must stay at 0, since it still has a child.

The second gap is the edited record's own flag. It comes straight from oModel.HEndFlag as 1 or 0, with no regard to what hangs below it. If record 3 still has child 5 and the model arrives with HEndFlag true, the row is saved with 1 today. I want 0 there. With the same model and no children the result remains 1, and a model holding false still writes 0, because I have no reason to overrule a caller who says the record is not an end.

The old parent has to be found before the row update, since that is when the table still holds the old HParentID. One option is to read it with a query and carry the ID in a variable. I prefer a single Update whose condition looks the parent up itself. It goes through RunProc inside the transaction already open, so I do not depend on whether a reading call joins that transaction, and nothing can drift between a read and a later write.

Running before the row update means the moved record still counts as a child of its old parent at that moment. The child test therefore has to leave out the record being edited. The same test serves the record's own flag: there the exclusion only matters if a row names itself as parent, and a row is not its own child in any useful sense. One shared condition keeps both rules from growing apart.

Most edits do not move anything, so that case must be quiet. If record 5 stays under 3, oModel.HParentID is 3, and the statement for the old parent excludes exactly that ID. It matches no row, and the later statement clears the flag on 3 just as it does now. Without that exclusion the flag would be set and cleared again within one transaction, which ends in the same place but writes a row for nothing.

Stopped records need a decision. I count them as children, because the parent's flag is cleared today whatever HStopflag the saved record carries. Ignoring them would let a parent whose only remaining child is stopped become an end record, although adding that same stopped child would have taken the mark away. The two directions should agree.

For the record's own flag I put the choice into the row update as a case expression, rather than following it with another correcting Update. The row is then written once with the right value, and there is no extra message passing through ClsPub.sExeReturnInfo after it. The statement that clears the new parent also stays last, so the final message still comes from the same statement as before. oModel.HEndFlag itself is not changed, so a caller that keeps showing the model after a save may show true where the table holds 0; a reload settles that.

Failure handling needs nothing new. The added statement sits inside the existing try block after BeginTran, so an exception there reaches the same RollBack and is rethrown, and no flag change survives a failed edit. AddNew needs no new rule, since a fresh record leaves no old parent behind. It only shares the statement that clears the parent's flag, with the same text, so both methods say it in one place.

There are limits I accept. Parents already left with a stale 0 by earlier moves are not repaired; they are put right only when a last child leaves them again or when they are edited with HEndFlag true. Removing a record probably raises the same question for its parent, but that is a separate operation. I also assume h_p_Gy_UpdateNumber, which receives the table name and two numbers, does not set HEndflag itself; that still has to be checked in the database.

A test should run against a small table and pin the outcomes rather than the SQL text. Moving an only child from 3 to 7 gives 1 on 3 and 0 on 7; moving one of two children leaves 3 at 0, also when the one that stays is stopped; editing without a move leaves the parent at 0. Saving a record with HEndFlag true gives 0 when it has a child and 1 when it has none. Forcing an error in the number procedure should leave every flag, including the old parent's, as it was.

@@ -4,6 +4,10 @@
  * before an edit, then call AddNew or ModifyByID. Each of these runs its statements in one
  * transaction and rolls back and rethrows on error. HavParentCode checks whether another active
  * record already uses a number and, on a match, writes that record's HItemID into oModel.
+ *
+ * HEndflag follows the tree: a record saved under a parent clears the parent's flag, a parent
+ * that loses its last child through ModifyByID gets the flag back, and ModifyByID never sets the
+ * flag on a record that still has children.
  */
 using System;
 using System.Data;
@@ -28,6 +32,48 @@
             oModel = new ClsGy_SellTool_Model();
         }
 
+        /// <summary>
+        /// Condition that is true for a row of the table when a record other than sItemID has that
+        /// row as its parent. Stopped records count as children too, because saving a stopped
+        /// record also clears its parent's HEndflag.
+        /// </summary>
+        private string OtherChildSql(long sItemID)
+        {
+            return "exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey +
+                ".HItemID and c.HItemID<>" + sItemID + ")";
+        }
+
+        /// <summary>
+        /// Value for HEndflag when record sItemID is updated: 0 if the model says so or if the
+        /// record has children, otherwise 1.
+        /// </summary>
+        private string EndFlagSql(long sItemID)
+        {
+            if (!oModel.HEndFlag) return "0";
+            return "case when " + OtherChildSql(sItemID) + " then 0 else 1 end";
+        }
+
+        /// <summary>
+        /// Sets HEndflag on the parent that record sItemID is about to leave, if no other record
+        /// is under it. Must run before the record itself is updated, while the table still holds
+        /// the old HParentID. Does nothing when the parent stays the same.
+        /// </summary>
+        private void MarkOldParentAsEnd(long sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1" +
+                " where HItemID in (Select o.HParentID from " + MvarItemKey + " o where o.HItemID=" + sItemID + ")" +
+                " and HItemID<>" + oModel.HParentID +
+                " and not " + OtherChildSql(sItemID), ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Clears HEndflag on the parent named by the model, which now has a child.
+        /// </summary>
+        private void ClearParentEndFlag()
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+        }
+
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
@@ -50,7 +96,7 @@
                     "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlText(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
                 // In the same transaction, HEndflag is cleared on the row whose HItemID is the new
                 // record's HParentID.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                ClearParentEndFlag();
                 oCn.Commit();
                 return true;
             }
@@ -62,6 +108,9 @@
         }
         /// <summary>
         /// 按照制定ID保存单据记录。
+        /// If the record moves to another parent, the old parent becomes an end record again when
+        /// nothing else is under it. HEndFlag of the model is saved as 0 when the record has
+        /// children; the model itself is not changed.
         /// </summary>
         /// <returns></returns>
         public override bool ModifyByID(long sItemID)
@@ -69,15 +118,18 @@
             try
             {
                 oCn.BeginTran();
+                // The old parent is only known until the next statement overwrites HParentID, so
+                // its flag is settled first, in the same transaction.
+                MarkOldParentAsEnd(sItemID);
                 oCn.RunProc("Update " + MvarItemKey + " set " +
                     " HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" +
                     SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() +
-                    ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) +
+                    ",HEndflag=" + EndFlagSql(sItemID) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) +
                     ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
                 // Both numbers are sent with a dot appended: a new number 0102 and an old 0101 go
                 // in as '0102.' and '0101.', along with the table name.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                ClearParentEndFlag();
                 oCn.Commit();
                 return true;
             }
